The LAN connect button loses its translation. In a non-English language it first shows the translated "connect" label. After the user switches into LAN mode and back, it shows the hard-coded English "Connect to WoU Box". It stays that way until the language is changed again. The connect label should always use the current language, whichever path updates the button. The credentials label stays as it is.

Two places in the window set the content of LanConnectButton, and they disagree. ApplyLocalization looks at whether LoginControl.LanConnectPanel is visible. If it is, the label is "Login using credentials". If not, the label is Localization.T("ConnectToWoUBox"). OnLoginModeChanged runs every time LoginControl raises ModeChanged, and it branches on its isLanMode argument instead, but its non-LAN label is the literal "Connect to WoU Box". The comment above it suggests that only the credentials text is meant to be untranslated. The connect text is clearly meant to be localized, as ApplyLocalization shows, so the event handler has an English string hard-coded by mistake.

Here is an example. The language is set to pt-br, so ApplyLocalization sets the button to whatever Localization.T("ConnectToWoUBox") returns for Portuguese. The user presses the button, which calls LoginControl.ToggleLanConnect. ModeChanged fires with isLanMode true, and the label becomes "Login using credentials", the same in both paths. The user presses it again. ModeChanged fires with false, and today the label becomes "Connect to WoU Box" in English. It stays English until ApplyLocalization runs again, which only happens on a language change. With the fix, that second press calls Localization.T("ConnectToWoUBox") and gives the Portuguese text back.

I could just swap the literal in OnLoginModeChanged for the Localization.T call. But that leaves the same ternary written out twice, and this bug is exactly what happens when two copies drift apart. I would rather put the label choice in one small private method that takes the mode as a bool. OnLoginModeChanged passes isLanMode to it. ApplyLocalization passes LoginControl.LanConnectPanel.IsVisible, as it does today. I am keeping the visibility check in ApplyLocalization instead of storing the last mode from the event. A stored field would start out false and might not match the panel if the panel ever starts visible. Reading the panel keeps today's behaviour on language refreshes.

The credentials text stays the literal "Login using credentials" in both paths. There is no localization key for it here, and I do not want to invent one or change what it shows. The comment in OnLoginModeChanged becomes wrong once the handler no longer holds the literals, so I am replacing it. The note about the credentials text moves to the new method, where the literal now lives. The summary on ApplyLocalization still holds, because it still keeps the label of the current mode. Nothing public changes, so callers such as SwitchToCredentialsLogin and the tests that create the window are not affected.

A test should set a non-English language and then raise ModeChanged with true and then false. It should check that the button content equals Localization.T("ConnectToWoUBox") afterwards and not the English literal. A second check should confirm that with isLanMode true the content is still "Login using credentials". One thing still to check is whether ToggleLanConnect changes the panel visibility before or after raising ModeChanged. It probably does not matter, because the handler uses the event argument, not the panel.

@@ -179,9 +179,19 @@
 
     private void OnLoginModeChanged(object sender, bool isLanMode)
     {
-        // The credentials text is not localized; ApplyLocalization keeps the label of the current
-        // mode.
-        LanConnectButton.Content = isLanMode ? "Login using credentials" : "Connect to WoU Box";
+        // Mode switches and language refreshes share one label rule, so the connect text stays
+        // translated after switching back from LAN mode.
+        UpdateLanConnectButton(isLanMode);
+    }
+
+    /// <summary>
+    /// Sets the LAN connect button label for the given mode. The credentials text is not
+    /// localized; the connect text always comes from Localization, so it follows the language
+    /// chosen in the dropdown.
+    /// </summary>
+    private void UpdateLanConnectButton(bool isLanMode)
+    {
+        LanConnectButton.Content = isLanMode ? "Login using credentials" : Localization.T("ConnectToWoUBox");
     }
 
     private void InitiateDefaultSync()
@@ -269,7 +279,7 @@
     private void ApplyLocalization()
     {
         // buttons / labels
-        LanConnectButton.Content = LoginControl.LanConnectPanel.IsVisible ? "Login using credentials" : Localization.T("ConnectToWoUBox");
+        UpdateLanConnectButton(LoginControl.LanConnectPanel.IsVisible);
 
         LanguageLabelText.Text = Localization.T("LanguageLabel");
         ServerLabelText.Text = Localization.T("ServerLabel");
